The countdown clock's last-seconds flash is started and stopped on different objects. UpdateClock plays the flash tween group on the whole UI manager object. The code that stops it, both at zero and in HandleEndGame, only looks at the tweeners under timer. Any flash tweener elsewhere under the HUD can therefore keep flashing after the round is over.

There is a second gap. Once the match has ended, for example because the other player left, a later clock update can start the flash again.

The flash should only ever affect the clock, and it should stay off once the match has ended.

UpdateClock turns the remaining time into a whole-second display value. The value is 1 plus the truncated seconds, or 0 once the time is negative. When the display drops to 5 or less while _currentTimerSeconds still holds 6 or more, it calls UIUtils.PlayTweenGroup with group 8665. The object it passes is gameObject, the root of the UI manager. When the display reaches 0, it collects the UITweener components from timer.GetComponentsInChildren. It disables every one in group 8665 and resets it to the beginning. HandleEndGame repeats that exact loop, also over timer, so the clock stops flashing when a leave ends the match early.

The weakness is that start and stop do not act on the same set of tweeners. The start call reaches every group-8665 tweener anywhere under the manager's hierarchy. The stop loops only reach the ones under timer. If any other element under the HUD carries a tweener in that group, the flash starts it and nothing ever stops it. Such an element could be a panel background or a piece of the HUD. The doc comment on UpdateClock already describes the stopping side as the group 8665 tweens under timer. The intent is clearly that the clock is what flashes, and the starting side simply aims wider than that.

The second problem is about order. The comment on HandleEndGame says a leave can end the match while the clock is still running. HandleEndGame stops the flash tweens, but it leaves _currentTimerSeconds alone and leaves no other trace. If the game manager keeps feeding UpdateClock after that, the flash can come back. The manager probably calls UpdateClock from its round timer, and that may keep ticking until the match state changes. Take a clock ended at display 9. It later goes 6 then 5, and the start condition is satisfied again. The flash then begins on a finished match, possibly behind the winner or loser text.

I could fix the mismatch from either end. One option widens the stop to gameObject, so it searches the same hierarchy the start touches. That would make the flash consistent. It would also keep flashing whatever unrelated group-8665 tweeners live on other panels during the last five seconds. Nothing in this class suggests that is wanted. The other option narrows the start to timer, so both sides work on the clock only. That matches the comment and the purpose of the tween group. It also means the flash no longer reaches into panels such as results or info that happen to be under the same root. I am taking the narrowing.

The stop loop currently exists twice, once in UpdateClock and once in HandleEndGame. Narrowing the start while leaving two copies of the stop invites the same drift again. So I am folding the loop into one private method, StopClockFlash, that both places call. The magic number 8665 appears three times. I am naming it once as a private constant so the start call and the stop loop cannot disagree about the group. Neither name is public, so nothing outside the class depends on them.

For the post-end restart I am adding a private boolean that HandleEndGame sets before it stops the flash. UpdateClock checks it as one more term in its start condition. I considered setting _currentTimerSeconds to 0 in HandleEndGame instead, the way BtnClicked_TryClose does. But UpdateClock overwrites _currentTimerSeconds with the display value on every call. After one update at 6 or more the condition would be armed again, so that would not hold. A separate flag that only HandleEndGame sets is the simplest thing that stays true for the rest of the match.

The flag does not gate the zero branch. If the clock reaches 0 after the match has ended, StopClockFlash still runs, exactly as the loop does today. It costs nothing visible and keeps the zero case the same. The timerText update and the assignment to _currentTimerSeconds stay below both branches unchanged. The displayed number keeps counting whatever the flag says.

Here are two examples. Suppose _currentTimerSeconds holds 6 and UpdateClock receives 4.9. The display becomes 1 plus 4, which is 5. Today the group plays on the whole manager hierarchy. With the change it plays only under timer. A later call with -0.1 gives display 0, and StopClockFlash disables and resets the group-8665 tweeners under timer, as before. Now suppose HandleEndGame runs at display 9 and the clock keeps being updated. A call with 5.2 gives display 6, and the next call with 4.8 gives display 5 with _currentTimerSeconds at 6. Today that restarts the flash on a finished match. With the flag set, the start is skipped and only the label changes.

There are a few edge cases. A single call can jump straight from 6 or more to 0, for example after a long frame. Then both branches fire in the same call: the flash starts under timer and is stopped immediately. Today's code does the same, only with the start on the wider root. The pause path in BtnClicked_TryClose still sets _currentTimerSeconds to 0, and I am not touching it. That reset only ever suppresses a start, and it has nothing to do with which tweeners are involved. Stopping through GetComponentsInChildren still includes tweeners on timer itself, because that call includes the root. That matches what the start call presumably plays on timer.

Nothing a caller passes changes. UpdateClock and HandleEndGame keep their signatures. SetScoreP1, ShowResults, PlayerLeft and the other entry points the game manager uses are untouched. The visible difference is that group-8665 tweeners outside timer no longer flash at all. The clock also no longer starts flashing after HandleEndGame. Both are the point of the change. The doc comments on UpdateClock and HandleEndGame need updating. One should say the flash is played on timer and is not started after HandleEndGame. The other should say that HandleEndGame now also blocks a restart.

A test should put group-8665 tweeners both under timer and on a sibling outside it. It should drive UpdateClock from 6.5 down through 4.9 to -0.1. It should check that only the timer tweeners were enabled, and that they end disabled and reset. A second case should call HandleEndGame with the clock at a high value and then feed UpdateClock down past 5. It should check that no group-8665 tweener is enabled, while timerText still shows the countdown values.

@@ -74,6 +74,16 @@
 		/// once.
 		/// </summary>
 		int					_currentTimerSeconds;
+		/// <summary>
+		/// Tween group of the clock flash; it is played and stopped on the tweeners under timer
+		/// only.
+		/// </summary>
+		const int			kClockFlashTweenGroup = 8665;
+		/// <summary>
+		/// Set once HandleEndGame has stopped the clock, so later UpdateClock calls do not start
+		/// the flash again.
+		/// </summary>
+		bool				_clockEnded;
 
 		public void AddScore(int newScoreValue)
 		{
@@ -335,8 +345,9 @@
 	
 		/// <summary>
 		/// The flash starts on the frame the display drops from 6 or more to 5 or less, for example
-		/// 6 to 5, and does not restart because _currentTimerSeconds then holds 5. When the display
-		/// reaches 0, the group 8665 tweens under timer are disabled and reset.
+		/// 6 to 5, and does not restart because _currentTimerSeconds then holds 5. It is played on
+		/// the group 8665 tweens under timer, the same ones that are disabled and reset when the
+		/// display reaches 0, and it is not started at all once HandleEndGame has run.
 		/// </summary>
 		public void UpdateClock (float inSecondsRemaining)
 		{
@@ -347,23 +358,15 @@
 			// inSecondsRemaining = -0.1         ==>  0
 			int secondsToDisplay = ((inSecondsRemaining < 0.0f)?0:(1+(int)inSecondsRemaining));
 	
-			// make it flash
-			if (secondsToDisplay <= 5 && _currentTimerSeconds >= 6)
-			{
-				UIUtils.PlayTweenGroup(gameObject, 8665, true, true, -1f, false, -1f, -1f);
+			// make it flash, but only the clock itself and never after the match has ended
+			if (secondsToDisplay <= 5 && _currentTimerSeconds >= 6 && !_clockEnded)
+			{
+				UIUtils.PlayTweenGroup(timer, kClockFlashTweenGroup, true, true, -1f, false, -1f, -1f);
 			}
 			// and make it stop flashing
 			if (secondsToDisplay == 0)
 			{
-				UITweener[] tweens = timer.GetComponentsInChildren<UITweener>();
-				foreach (UITweener t in tweens)
-				{
-					if (t.tweenGroup == 8665)
-					{
-						t.enabled = false;
-						t.ResetToBeginning();
-					}
-				}
+				StopClockFlash();
 			}
 			
 			timerText.text = secondsToDisplay.ToString();
@@ -373,7 +376,8 @@
 
 		/// <summary>
 		/// Stops the same clock tweens that UpdateClock stops at zero, because a leave can end the
-		/// match while the clock is still running.
+		/// match while the clock is still running, and keeps UpdateClock from starting the flash
+		/// again if the clock is still updated afterwards.
 		/// </summary>
 		public void HandleEndGame(bool winner)
 		{
@@ -387,10 +391,20 @@
 				ShowLoserText();
 			}
 			
+			_clockEnded = true;
+			StopClockFlash();
+		}
+		
+		/// <summary>
+		/// Disables and resets the clock flash tweens under timer, the object UpdateClock plays the
+		/// flash on, so starting and stopping the flash always touch the same tweeners.
+		/// </summary>
+		void StopClockFlash()
+		{
 			UITweener[] tweens = timer.GetComponentsInChildren<UITweener>();
 			foreach (UITweener t in tweens)
 			{
-				if (t.tweenGroup == 8665)
+				if (t.tweenGroup == kClockFlashTweenGroup)
 				{
 					t.enabled = false;
 					t.ResetToBeginning();
